A label template can show the price only as [[CENA]], always with two decimal places. Writing [[CENA:3]] or [[CENA:0]] prints nothing, so per-kilogram prices or whole-unit prices cannot be shown. Price should accept 0–3 decimal places, the same as weight, tara and quantity.

Today the price is replaced in a single pass: the bare tag PRM + PRICE + SRM becomes price.ToString("N2"), and a comment states that price has only one form. Weight, tara, netto and quantity each accept ":0" to ":3" suffixes. A template author who writes [[CENA:3]] gets no substitution. The tag then survives until the final cleanup regex, which removes any remaining "[[...]]" block, so the label shows an empty spot without any warning. Prices per kilogram often need three decimals, and some shops print whole prices, so this is a real gap in what templates can express.

I follow the pattern the file already uses for ILOSC. I add explicit Replace calls for ":3", ":2", ":1" and ":0", each with the matching "N" format, and keep the bare tag last with its current "N2" output. I considered one regex with a digit group, like the TS and TERMIN handlers. But those exist because they accept free-form formats. Here the set is fixed and small, and the explicit calls match the neighbouring numeric tags line for line. Like ILOSC, price gets no " kg" suffix, because a price has no unit here.

The bare [[CENA]] keeps its exact current output, so existing templates are unaffected. The new tags cannot collide with the bare one because SRM ends each tag: replacing "[[CENA]]" never touches "[[CENA:2]]". The "only one form" comment becomes false, so I rewrite it. I also list the price tags in the tag notes near PRM/SRM, so template authors find them next to TERMIN and DATAPROD. The N formats use the current culture, so tests should pin the culture.

For example, with price 12.5m under pl-PL, [[CENA:3]] prints "" today and "12,500" afterwards. [[CENA:0]] prints "" today and "13" afterwards, since N0 rounds. [[CENA:2]] now prints "12,50", the same as [[CENA]], which still prints "12,50". A test should render a template containing all five forms and check each output, including that [[CENA]] stays at two decimals.

@@ -42,6 +42,8 @@
         // [[TERMIN]] - termin ważności
         // [[TERMIN:format]] - termin we własnym formacie, np. [[TERMIN:dd-MM-yyyy]], [[TERMIN:dd.MM.yyyy]]
         // [[DATAPROD]] / [[DATAPROD:format]] - data produkcji
+        // [[CENA]] - cena z 2 miejscami po przecinku
+        // [[CENA:0]] .. [[CENA:3]] - cena z podaną liczbą miejsc po przecinku
         public static string PRM = "[[";
         public static string SRM = "]]";   
         
@@ -179,7 +181,12 @@
                     sourceText = sourceText.Replace(PRM + ILOSC + ":1" + SRM, quantity.ToString("N1")); // ilość 1 miejsce po przecinku
                     sourceText = sourceText.Replace(PRM + ILOSC + ":0" + SRM, quantity.ToString("N0")); // ilość 0 miejsc po przecinku
                     sourceText = sourceText.Replace(PRM + ILOSC + SRM, quantity.ToString()); // ilość bez formatowania
-                    // Price has only one form, always two decimal places.
+                    // Price accepts :0 to :3 like the other numbers; the bare tag keeps two
+                    // decimal places. No unit is appended.
+                    sourceText = sourceText.Replace(PRM + PRICE + ":3" + SRM, price.ToString("N3")); // cena 3 miejsca po przecinku
+                    sourceText = sourceText.Replace(PRM + PRICE + ":2" + SRM, price.ToString("N2")); // cena 2 miejsca po przecinku
+                    sourceText = sourceText.Replace(PRM + PRICE + ":1" + SRM, price.ToString("N1")); // cena 1 miejsce po przecinku
+                    sourceText = sourceText.Replace(PRM + PRICE + ":0" + SRM, price.ToString("N0")); // cena 0 miejsc po przecinku
                     sourceText = sourceText.Replace(PRM + PRICE + SRM, price.ToString("N2")); // cena 2 miejsca po przecinku
 
 
